The blur backdrop does not reliably land on the rectangle it is given. It re-centres the cloned inventory panel's anchors without keeping the panel's real size, so a panel laid out with stretch anchors can end up tiny or empty. Placement subtracts half the screen size, which is only right for an overlay canvas whose units are screen pixels. A camera-space source canvas can put the card in the wrong spot, and a world-space source leaves a canvas floating in the scene. The backdrop should cover exactly the requested GUI rectangle whatever the source canvas setup.

`Ensure` clones the panel held in `InventorySlot._slot` under a new canvas. It then forces the clone's `anchorMin`, `anchorMax` and `pivot` to (.5, .5). With centred anchors, `sizeDelta` becomes the rect size outright. The value the clone carries over is whatever the source panel stored there, and for a panel with stretch anchors that number is only an offset from its parent. A panel that fills its parent typically has `sizeDelta` (0, 0). After re-anchoring, its `rect.width` is 0. The `Math.Max(1, ...)` floor in `SetScreenRect` stops the division by zero, but the panel still has no area, so the scaled card shows nothing no matter how large the requested rectangle is.

The fix is to read `sourcePanel.rect.size` before cloning and assign it to the clone's `sizeDelta` after re-anchoring. `rect` is the laid-out size in the source's own canvas, which is the size the blur image was designed at. For a panel with a fixed 200×120 size the result is unchanged, because `rect.size` and `sizeDelta` are already equal. For a stretched panel in a 200×120 parent, the present lines give a 0×0 clone. The new lines give a 200×120 clone, and `SetScreenRect` then scales it as the comment describes.

The second gap is in `SetScreenRect`. It computes `anchoredPosition` as the GUI centre minus half of `Screen.width` and `Screen.height`, and it scales by the raw `rect.width` and `rect.height`. That treats one canvas unit as one screen pixel, with the origin at the screen centre. The assumption holds for a root overlay canvas without a scaler. But `ConfigureCanvas` deliberately copies the source's `renderMode` and `worldCamera`, and its comment says the game uses an overlay camera as the background capture. A screen-space-camera canvas is sized from its camera's pixel rectangle, which need not match `Screen`. The hard-coded arithmetic then places and sizes the card in the wrong units.

Rather than special-casing each render mode, I want to map both corners of the GUI rectangle through the canvas itself. `RectTransformUtility.ScreenPointToLocalPointInRectangle` already handles overlay and camera canvases. It takes no camera for overlay and the canvas's camera otherwise, and a null camera is treated as overlay, which matches how Unity renders a camera-space canvas that has lost its camera. The GUI-to-screen flip stays the same as today: screen y is `Screen.height` minus GUI y. The bottom-left corner comes from (`xMin`, `yMax`) and the top-right from (`xMax`, `yMin`). The midpoint of the two local points, minus `canvasRect.rect.center`, is the anchored position, because centred anchors measure from the middle of the parent rect. Their difference is the target size in canvas units.

A check on the existing example: on a 1920×1080 overlay canvas centred on its pivot, GUI rect (860, 150, 200, 100) has its bottom-left at GUI (860, 250). That is screen (860, 830), which maps to local (-100, 290). The top-right is GUI (1060, 150), screen (1060, 930), local (100, 390). The midpoint is (0, 340), the same value the old comment promises for a rect centred at (960, 200), and the mapped size is 200×100, the same as `rect.width` and `rect.height`. For overlay, the new path reproduces the old numbers. It only diverges when the canvas space is not the screen. That is also why I keep the `Math.Max(1, ...)` floor and the 2.5 scale example, rewording them to speak of canvas units.

To do the mapping, `SetScreenRect` needs the canvas, so I keep the `Canvas` component in a new private field. It is assigned right after the canvas object is created, passed to `ConfigureCanvas`, and cleared in `Dispose` next to `_canvasObject`. `SetScreenRect` now bails out if that field is null, as it already does for `_panel`. Because `Ensure` either leaves both fields set or disposes both, this adds no new failure case in practice.

The conversion helper is a small private static method placed beside `ConfigureCanvas`. It takes the canvas, its rect transform and a GUI point, and returns the utility's boolean. It is static and pure. It touches no instance state, and everything it calls is standard Unity UI already available through the existing `UnityEngine` and `UnityEngine.UI` imports, so no new import is needed.

The utility can return false when the ray from a camera misses the canvas plane. In that case there is no meaningful place to draw. If the panel stays active, it keeps showing at the previous frame's spot, so I call the existing `Hide()` and return. Callers already pair `SetScreenRect` and `Hide` from frame to frame, so showing nothing for such a frame is consistent with their expectations. It also cannot arise for overlay canvases.

World space is the remaining render mode. Copying `RenderMode.WorldSpace` from the source would build a canvas at the world origin with a default size. Screen coordinates mean nothing there, and neither the old arithmetic nor the new mapping could put the card under a GUI rectangle. A backdrop for an on-screen GUI card only makes sense in screen space, so `ConfigureCanvas` maps a world-space source to `ScreenSpaceOverlay`. It keeps copying the sorting layer, shader channels and other settings as before. The camera is still copied but is ignored in overlay mode. The null-source comment stays true, and I add one line explaining the fallback.

There is a timing concern. A freshly created canvas probably does not have its root rect sized and positioned until Unity's next canvas update. `SetScreenRect` calls `Ensure` and then maps points through `canvasRect` in the same frame, so the first frame could read a default-sized rect with the wrong centre. Calling `Canvas.ForceUpdateCanvases()` right after configuring the new canvas should bring its rect up to date before the first mapping. `Ensure` runs this only once per build, so the cost is negligible. If it turns out not to resize a root canvas, the damage is limited to one misplaced frame, which is no worse than today's first frame in camera mode.

I am deliberately not switching from scaling to setting `sizeDelta` to the target size each frame. The blurred image inside the clone may be sliced or positioned relative to the panel's designed size. Scaling keeps it proportionally identical to the inventory card, which is the point of reusing the vanilla panel. Preserving the designed size once and then scaling keeps that behaviour and only fixes what the size was scaled from.

Callers are unaffected in signature. Construction with a name and log, `Dispose`, `Hide` and `SetScreenRect(rect, frame.Alpha)` all keep their shapes. Alpha handling, the original-colour map, the material check, the success and warning logs and the top sorting order remain as they are. The visible differences are that a stretched source panel now shows at its real size, a camera-space canvas receives correctly mapped positions, a world-space source renders as an overlay, and a rectangle that cannot be mapped hides the card instead of leaving it in place.

Comments that become false have to be fixed. The anchor comment now says the position measures from the canvas centre, not the screen centre. The long comment in `SetScreenRect` about GUI coordinates is rewritten to describe corner mapping, keeping the same worked example.

A test should pin down four things. First, in overlay mode at 1920×1080, a rect centred at (960, 200) yields anchored position (0, 340) and a scale of rect size over panel size. Second, a source panel with stretch anchors and `sizeDelta` (0, 0) inside a 200×120 parent produces a clone whose `rect.size` is (200, 120). Third, a world-space source produces an overlay target canvas. Fourth, after `Dispose`, the canvas field is cleared and the next `Ensure` rebuilds from scratch.

@@ -32,6 +32,11 @@
     private GameObject? _canvasObject;
     private RectTransform? _panel;
     /// <summary>
+    /// The overlay canvas component. GUI rectangles are mapped through it so placement follows
+    /// the canvas's own units rather than assuming they equal screen pixels.
+    /// </summary>
+    private Canvas? _canvas;
+    /// <summary>
     /// Blur images left enabled in the clone. Their starting colors are stored so fades scale the
     /// original alpha instead of compounding.
     /// </summary>
@@ -79,8 +84,15 @@
             // The source canvas's settings are copied so the overlay renders in the same mode and
             // with the same camera.
             var sourceCanvas = sourcePanel.GetComponentInParent<Canvas>(true);
+            // The laid-out size is read before cloning. With stretch anchors, sizeDelta only holds an
+            // offset from the parent, which means nothing once the clone is re-anchored.
+            var sourceSize = sourcePanel.rect.size;
             _canvasObject = new GameObject($"CFChallenge.{_name}.BlurCanvas", typeof(RectTransform), typeof(Canvas));
-            ConfigureCanvas(_canvasObject.GetComponent<Canvas>(), sourceCanvas);
+            _canvas = _canvasObject.GetComponent<Canvas>();
+            ConfigureCanvas(_canvas, sourceCanvas);
+            // Lays the new canvas out now, so a SetScreenRect in this same frame maps against its
+            // real size and center instead of creation defaults.
+            Canvas.ForceUpdateCanvases();
 
             // With worldPositionStays false, the panel keeps its local layout under the new
             // canvas.
@@ -89,12 +101,15 @@
             _panel = clone.GetComponent<RectTransform>();
             if (_panel == null)
                 throw new InvalidOperationException("The cloned inventory panel has no RectTransform.");
-            // Centered anchors and pivot make anchoredPosition measure from the screen center,
+            // Centered anchors and pivot make anchoredPosition measure from the canvas center,
             // which SetScreenRect relies on.
             _panel.anchorMin = new Vector2(.5f, .5f);
             _panel.anchorMax = new Vector2(.5f, .5f);
             _panel.pivot = new Vector2(.5f, .5f);
             _panel.localRotation = Quaternion.identity;
+            // Restores the source's real size, so a stretched panel does not collapse to its
+            // offsets and vanish when scaled.
+            _panel.sizeDelta = sourceSize;
 
             var clonedSlot = clone.GetComponent<InventorySlot>();
             // The cloned slot behaviour is disabled, and raw images and text are hidden, so the
@@ -147,17 +162,29 @@
     {
         // Each call may trigger a build, so the backdrop appears as soon as an inventory slot
         // becomes available.
-        if (!Ensure() || _panel == null) return;
+        if (!Ensure() || _panel == null || _canvas == null) return;
+        // The GUI rectangle's bottom-left and top-right corners are mapped into the canvas's own
+        // units. A camera-space canvas measures in its camera's pixels, which need not match the
+        // screen, so subtracting half the screen size would misplace the card there.
+        var canvasRect = (RectTransform)_canvas.transform;
+        if (!TryGuiPointToCanvas(_canvas, canvasRect, new Vector2(rect.xMin, rect.yMax), out var bottomLeft) ||
+            !TryGuiPointToCanvas(_canvas, canvasRect, new Vector2(rect.xMax, rect.yMin), out var topRight))
+        {
+            // A point the canvas plane cannot receive leaves nothing sensible to draw.
+            Hide();
+            return;
+        }
         _panel.gameObject.SetActive(true);
-        // GUI coordinates grow downward from the top-left, while the centered anchor grows upward
-        // from the middle. Example: on a 1920×1080 screen, a rect centered at (960, 200) gives (0,
-        // 340).
-        _panel.anchoredPosition = new Vector2(rect.center.x - Screen.width * .5f, Screen.height * .5f - rect.center.y);
-        // Scale is the requested size divided by the clone's own size, and the floor of 1 avoids
-        // dividing by zero. Example: a 200-wide panel and a 500-wide rect give an x scale of 2.5.
+        // Centered anchors measure from the middle of the canvas rect. Example: on a 1920×1080
+        // overlay canvas, a rect centered at (960, 200) gives (0, 340).
+        var targetSize = topRight - bottomLeft;
+        _panel.anchoredPosition = (bottomLeft + topRight) * .5f - canvasRect.rect.center;
+        // Scale is the mapped size divided by the clone's own size, and the floor of 1 avoids
+        // dividing by zero. Example: a 200-wide panel and a rect 500 canvas units wide give an x
+        // scale of 2.5.
         var sourceWidth = Math.Max(1, _panel.rect.width);
         var sourceHeight = Math.Max(1, _panel.rect.height);
-        _panel.localScale = new Vector3(rect.width / sourceWidth, rect.height / sourceHeight, 1f);
+        _panel.localScale = new Vector3(targetSize.x / sourceWidth, targetSize.y / sourceHeight, 1f);
         foreach (var image in _images)
         {
             if (image == null) continue;
@@ -180,15 +207,31 @@
         // Ensure builds afresh.
         if (_canvasObject != null) UnityEngine.Object.Destroy(_canvasObject);
         _canvasObject = null;
+        _canvas = null;
         _panel = null;
         _images.Clear();
         _originalColors.Clear();
     }
 
+    /// <summary>
+    /// Converts a GUI-space point (origin top-left, y down) into the canvas rect's local space.
+    /// Overlay canvases take no camera; camera-space canvases use their own, and a missing camera
+    /// is treated as overlay, just as the canvas itself renders then.
+    /// </summary>
+    private static bool TryGuiPointToCanvas(Canvas canvas, RectTransform canvasRect, Vector2 guiPoint, out Vector2 local)
+    {
+        var screenPoint = new Vector2(guiPoint.x, Screen.height - guiPoint.y);
+        var camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, camera, out local);
+    }
+
     private static void ConfigureCanvas(Canvas target, Canvas? source)
     {
-        // A null source falls back to screen-space overlay defaults.
-        target.renderMode = source?.renderMode ?? RenderMode.ScreenSpaceOverlay;
+        // A null source falls back to screen-space overlay defaults. A world-space source has no
+        // screen rectangle to place the card in, so it also falls back to overlay.
+        var renderMode = source?.renderMode ?? RenderMode.ScreenSpaceOverlay;
+        if (renderMode == RenderMode.WorldSpace) renderMode = RenderMode.ScreenSpaceOverlay;
+        target.renderMode = renderMode;
         target.worldCamera = source?.worldCamera;
         target.planeDistance = source?.planeDistance ?? 100f;
         target.pixelPerfect = source?.pixelPerfect ?? false;
